Asking the object cache for the objects of one type and infrastructure always gives back every object, excluded ones too, so each consumer must fetch the exclusions and filter by hand. Let callers ask for only the non-excluded objects, leaving today's calls unchanged.

GetObjectsByType looks up the key in ObjectsByTypes and hands back the stored dictionary as it is. Nothing in that lookup considers exclusions, although this class also answers questions about them by the same type and infrastructure. The dynamic categories code asks for the objects and then for the excluded ids with the same two arguments, and presumably combines them itself. Forgetting the second half is easy and silent, because the unfiltered dictionary looks perfectly valid.

I prefer an optional skipExcluded argument, false by default, to a change in what the plain call returns. Existing two-argument calls still compile and still get the live dictionary. Filtering has to produce a copy: removing excluded ids from the stored dictionary would drop them from the cache itself, and they would be missing once an exclusion is lifted. The cost is one pass over the type's objects per filtered call, which only callers that opt in pay. The summary has to spell out this difference, since its present promise that changes to the result change the cache holds only for the default mode.

Take virtual machines under EvteTo with ids 1, 2 and 3 stored and id 2 excluded. Today the call returns all three. With skipExcluded set to true it returns a new dictionary holding 1 and 3, while the plain call still returns the stored one with all three. For an allowed key with no stored objects, both modes give a new empty dictionary, and a key outside the allowed set with no entry still throws the same exception, because the filter applies only when the lookup succeeds.

The excluded set may come back null when a null is stored under the key, so the filter treats null as excluding nothing instead of failing on Contains. Tests should pin down the three-object example, that removing an entry from the filtered result leaves the cache intact, that the default call returns the same instance as the stored dictionary, and that a null exclusion set lets every object through.

@@ -47,16 +47,17 @@
 		public static SortedSet<BvObjectTypeKey> AllowedObjectTypes { get; } = InitAllowedObjectTypes();
 
 		/// <summary>
-		/// Returns the stored dictionary itself, so changes to it change the cache. An allowed key
-		/// with no objects gets a new empty dictionary that is not stored. A key outside the
-		/// allowed set that has no entry throws.
+		/// By default returns the stored dictionary itself, so changes to it change the cache. With
+		/// skipExcluded the result is a new dictionary without the excluded objects, and changes to
+		/// it do not reach the cache. An allowed key with no objects gets a new empty dictionary
+		/// that is not stored. A key outside the allowed set that has no entry throws.
 		/// </summary>
 		public static Dictionary<long, IBvObject> GetObjectsByType(VIObjectType type,
-		    BvInfrastructureType infrastructure)
+		    BvInfrastructureType infrastructure, bool skipExcluded = false)
 		{
 			Dictionary<long, IBvObject> result;
 			return ObjectsByTypes.TryGetValue(new BvObjectTypeKey(type, infrastructure), out result)
-			    ? result
+			    ? (skipExcluded ? CopyWithoutExcluded(result, type, infrastructure) : result)
 			    : IsValidObjectType(type, infrastructure)
 			        ? (new Dictionary<long, IBvObject>())
 			        : throw new Exception($"Invalid object type '{type}'({infrastructure})");
@@ -107,6 +108,16 @@
 			    : new HashSet<long>();
 		}
 
+		private static Dictionary<long, IBvObject> CopyWithoutExcluded(Dictionary<long, IBvObject> objects,
+		    VIObjectType type, BvInfrastructureType infrastructure)
+		{
+			// The set can be null when a null is stored under the key. Nothing is excluded then.
+			var excluded = GetExcludedObjectsByType(type, infrastructure);
+			return objects
+			    .Where(pair => excluded == null || !excluded.Contains(pair.Key))
+			    .ToDictionary(pair => pair.Key, pair => pair.Value);
+		}
+
 		public static void MergeObjectsChanges(IBvObjectsChanges objectsChanges)
 		{
 			// Additions run before deletions, so an id in both lists ends up removed.
